When a book needs a password and the one tried is wrong, the user just gets the same empty password dialog again. Nothing says that the attempt failed, whether the failed password was the one saved with the book or the one just typed, or which book is meant. Please tell the user when a password is refused, naming the book and which password failed, and let them either try again or give up and leave the book locked. The first request for a password should stay as it is, and loaders that may not prompt must remain silent.

Load works in a loop. It takes whatever password the caller set, clears the property, and then keeps answering the engine's password errors until the book opens or there is no answer left. An answer is either the password given beforehand or, when m_promptForPassword is true, whatever the user types into one of the two dialogs. Each answer goes to SetDocumentPassword or SetDocumentPassHash, and the loop comes round to see what the engine thinks of it.

The trouble is that the loop remembers almost nothing from one round to the next. The only local that records progress is givenTried, and it only says that the given password has had its chance. The prompting branch tests m_promptForPassword and goes straight to AskForPassword or AskForPassHash, so it runs identically on the first request and on the tenth. A refusal and a first request look the same to the code, and therefore to the user.

This is most confusing with a saved password. Document takes the password out of the content record and sets it on the loader before calling Load. If that password is wrong and the loader may prompt, the user sees a dialog for a book whose password they believe is already stored, with no hint that the stored one was tried. With a typed password, a typo just makes the dialog reappear, which can easily pass for the first one having failed to close.

So I need to define a refusal precisely. I treat it as the engine reporting the same password error that the last handed-over password was meant to answer. I keep that error in a local, answeredError, which starts at DocLoadError.BadFile. The prompting branch only runs for the two password errors, so BadFile can never match there and serves as the "nothing handed over yet" value without a nullable or a second flag.

Comparing the error itself, rather than merely noting that something was sent, matters if a book moves from one kind of request to the other. Should the engine answer a simple password with a demand for a user name and password, the user faces a new question, not a rejected answer to the old one. Saying "not accepted" at that point would be a guess, so in that case the next dialog opens without a message, as it does today.

There is one more case where nothing has been refused. The present code has a final else for a password that is neither a DocumentSimplePassword nor a DocumentPassHashCredentials; it hands the engine nothing and goes round again. If I recorded an answer there, the user would be told that a password failed when the engine never received it. The recording therefore has to depend on whether something was really handed over.

That is why I want the hand-over in a small method, Submit, that returns whether it passed anything on. The alternative is to set answeredError up front and undo it in the last else, which works but splits one fact over two places. The statement given = null in that else can go: givenTried is set to true in the same round in which the given password is picked, so the given password is not picked a second time anyway.

To say which password failed I need one bit more: whether the last one was typed. The given password always comes before any prompt, so a flag that turns true once a dialog has been used is enough. While it is false, a refusal can only concern the given password. For typed answers the wording follows loadError, so a user who entered a user name as well reads about both. For the given one I keep a single sentence about the saved password, because a stored simple password can end up being tried on a book that wants a user name too, and naming a user name then would be wrong.

For the notice itself I considered showing the text inside the existing dialogs. That would read more smoothly, but it needs new members on PasswordDialogBox and PassHashDialogBox, and this change should stay with the loader. A standard message box with OK and Cancel needs only System.Windows, and since the dialogs' ShowDialog result is compared with true they are probably WPF windows already. It also gives the user a clear place to give up. The cost is one extra click per failed attempt, which I accept because the click comes with the explanation.

Cancel should not create a new outcome. In the branch condition, AskToRetry returning false simply means the body is skipped and answer stays unset, which is also what happens today when the loader may not prompt at all. Load then gives up on the book by the path it already has, and I say in its summary that Result ends at LockedFile. Closing the message box by its corner button yields Cancel as well, so that route is covered.

The message has to name the book, and the loader only knows it by m_uri. A full URI is poor reading, so I take the last part of the local path. The string is parsed with TryCreate, because a message must not throw for a string that the engine was content to open; if it does not parse as an absolute URI, or the path ends in a separator and leaves an empty name, the whole string is shown. I cut at the last slash or backslash by hand instead of using Path.GetFileName, which can reject unusual characters on some framework versions.

Take a book whose URI ends in atlas.epub, with "heron" given, "Heron" as the right password, and prompting allowed. Today "heron" goes to SetDocumentPassword, the engine still reports that a password is required, and a bare dialog opens. With the new behaviour, answeredError is PasswordRequired after the first round, the second round matches it, and the user reads that the saved password for "atlas.epub" does not open it. OK brings up the dialog, "Heron" is handed over, and Password holds it when Load returns. If the user types "herom" instead, typed is true by then and the next message speaks of the password they entered.

Take the same book with no password given. In the first round answeredError is BadFile and loadError is PasswordRequired, so the comparison short-circuits and the dialog opens directly, just as now. With promptForPassword false, m_promptForPassword stops the condition before AskToRetry is ever evaluated. That matters for LibraryViewModel, which passes false and must not have a box appearing while it opens items, and for the existing test that expects LockedFile from a loader that may not prompt.

The tests that can run unattended should keep pinning the silent side: a locked book with prompting off ends as LockedFile, with a wrong given password as well as with none. The spoken side has to be checked by hand, since both the dialogs and the message box block. I would go through a wrong saved password, a wrong typed one, a wrong user name and password pair, and Cancel on the message, checking each time that the text names the right book. The comments on the class, the constructor parameter and Load also have to mention the notice, since the parameter's text today speaks only of a password that was not given.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Windows;
 using Fennovan.JalsaVel.Interop;
 using Fennovan.JalsaVel.Pages;
 
@@ -8,10 +9,17 @@
     /// <summary>
     /// Opens a book file in the reading engine. A book that needs a password is opened with the
     /// one given beforehand or, when the loader may prompt, with one that the user types in; the
-    /// password that opened it is kept for the book's record.
+    /// password that opened it is kept for the book's record. A user who may be prompted is told
+    /// when a password is refused, and then tries again or gives up.
     /// </summary>
     public class DocumentLoader
     {
+        private const string RefusedCaption = "Password Not Accepted";
+        private const string GivenRefused = "The password saved for \"{0}\" does not open it.";
+        private const string TypedPasswordRefused = "The password you entered does not open \"{0}\".";
+        private const string TypedPassHashRefused = "The user name and password you entered do not open \"{0}\".";
+        private const string RetryQuestion = "Choose OK to try again, or Cancel to leave the book locked.";
+
         private static readonly DocLoadErrorActionDictionary s_errorActions;
 
         private readonly string m_uri;
@@ -30,7 +38,7 @@
         /// <param name="uri">The URI of the book file.</param>
         /// <param name="mimeType">The MIME type of the book.</param>
         /// <param name="promptForPassword">True to ask the user when the book needs a password
-        /// that was not given.</param>
+        /// that was not given or was refused, telling the user of each refusal first.</param>
         public DocumentLoader(string uri, string mimeType, bool promptForPassword)
         {
             m_uri = uri;
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// Returns the native document, or IntPtr.Zero if the book did not open (see Result). The
-        /// caller owns the document and disposes it.
+        /// caller owns the document and disposes it. When the loader may prompt, the user is told
+        /// of a refused password before being asked again; declining leaves Result at LockedFile.
         /// </summary>
         public IntPtr Load()
         {
@@ -60,6 +69,9 @@
             DocumentPassword given = Password;
             Password = null;
             bool givenTried = false;
+            bool typed = false;
+            // The error that the last password handed over was to answer; BadFile while there is none.
+            DocLoadError answeredError = DocLoadError.BadFile;
 
             while (true)
             {
@@ -79,8 +91,9 @@
                     {
                         answer = given;
                     }
-                    else if (m_promptForPassword)
+                    else if (m_promptForPassword && (answeredError != loadError || AskToRetry(loadError, typed)))
                     {
+                        typed = true;
                         answer = loadError == DocLoadError.PasswordRequired ? AskForPassword() : AskForPassHash();
                     }
                     givenTried = true;
@@ -95,22 +108,63 @@
                 }
 
                 Password = answer;
-                DocumentSimplePassword simplePassword = answer as DocumentSimplePassword;
-                DocumentPassHashCredentials passHash = answer as DocumentPassHashCredentials;
-                if (simplePassword != null)
+                if (Submit(document, answer))
                 {
-                    NativeCommandExecutor.Instance.SetDocumentPassword(document, simplePassword.Text);
-                }
-                else if (passHash != null)
-                {
-                    NativeCommandExecutor.Instance.SetDocumentPassHash(document, passHash.Username, passHash.Password);
-                }
-                else
-                {
-                    // A password of a kind this book cannot use: ask again or give up.
-                    given = null;
+                    // The same error in the next round means that this password was refused.
+                    answeredError = loadError;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the password to the engine; false if it is of a kind that cannot be handed over.
+        /// </summary>
+        private static bool Submit(IntPtr document, DocumentPassword password)
+        {
+            DocumentSimplePassword simplePassword = password as DocumentSimplePassword;
+            DocumentPassHashCredentials passHash = password as DocumentPassHashCredentials;
+            if (simplePassword != null)
+            {
+                NativeCommandExecutor.Instance.SetDocumentPassword(document, simplePassword.Text);
+            }
+            else if (passHash != null)
+            {
+                NativeCommandExecutor.Instance.SetDocumentPassHash(document, passHash.Username, passHash.Password);
+            }
+
+            return simplePassword != null || passHash != null;
+        }
+
+        /// <summary>
+        /// Tells the user that the last password was refused. False when the user gives up.
+        /// </summary>
+        private bool AskToRetry(DocLoadError loadError, bool typed)
+        {
+            string refusal = GivenRefused;
+            if (typed)
+            {
+                refusal = loadError == DocLoadError.PasswordRequired ? TypedPasswordRefused : TypedPassHashRefused;
+            }
+
+            string message = string.Format(refusal, GetBookName()) + Environment.NewLine + RetryQuestion;
+            return MessageBox.Show(message, RefusedCaption, MessageBoxButton.OKCancel, MessageBoxImage.Warning)
+                == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// The file name of the book, or the whole URI when no file name can be taken from it.
+        /// </summary>
+        private string GetBookName()
+        {
+            Uri uri;
+            if (!Uri.TryCreate(m_uri, UriKind.Absolute, out uri))
+            {
+                return m_uri;
+            }
+
+            string path = uri.LocalPath;
+            string name = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            return name.Length > 0 ? name : m_uri;
         }
 
         private static string GetError(IntPtr document)
